The video-info parser keeps only five values from a getthreadinfo reply, plus the premium flag. Every other pair in the reply is thrown away. A caller that needs something else from the reply, such as a length or a nickname field, has no way to read it without parsing the raw text again. The object should also be able to answer which keys the last reply contained and what their decoded values were. Existing results, errors and exceptions must stay exactly as they are today, so current callers keep working unchanged.

Parse splits the reply on '&' and then splits each pair on '='. A switch stores the five required values (thread_id, url, ms, link and user_id), and each of them is URL-decoded. The is_premium key sets a flag. The closed and error keys set ErrorMsg and return at once. Every other key matches no case in the switch and is lost. The class is the single place where this reply format is understood, yet it offers no way to see anything beyond the fields it models. That gap is why a caller wanting one more value would have to copy the splitting logic.

My plan is to keep every pair that Parse reads in a private dictionary from key to URL-decoded value. A few read-only members expose it: GetValue, TryGetValue, ContainsKey and a Keys collection. I prefer this to adding another hard-coded field for each extra key. The switch already shows how each new field grows Parse by a case and the class by a field and a property. A general store covers every such key at once and leaves the modelled properties alone.

I record each pair right after it is split and before the switch runs. That way the store holds the same pairs Parse has seen. Pairs after a closed or error pair are never read, so they are not recorded, which matches how the fields behave. The closed or error pair itself is recorded, since it is read before the return. One detail follows from this. ErrorMsg keeps the raw error text without decoding, as it does now, while the stored value of the "error" key is URL-decoded like every other stored value. I think that is the right place for the difference, because ErrorMsg is already relied on by callers and must not change.

I split with the same element array the switch uses, so a value holding a second '=' is cut at it in the store too. I keep that consistent on purpose rather than store a different value than the fields get. A pair without '=' is skipped by the store through an element.Length check. That check is needed so the store introduces no new exception for unknown keys written without '='. The known cases still read element[1] themselves, so a required key without '=' still throws IndexOutOfRangeException exactly as before. TryParse still lets that exception through.

Repeated keys overwrite, so the last value wins. This matches the fields, since the switch also just reassigns them. requiredCount is untouched, so a repeated required key still counts twice and the five-count check behaves as before. When the count is wrong, Parse still sets ErrorMsg and throws ValrodexException. The store is already filled by then, which is useful for working out what the server actually sent.

The store is cleared at the start of each Parse, right after the reply is split on '&'. That keeps it describing only the latest reply, even on an instance that is parsed twice. The null check still throws before anything is touched. The other fields are not reset by Parse, and I leave that alone because changing it would alter what existing callers get. The dictionary uses the default ordinal comparer, so keys are case-sensitive just like the switch labels.

For the accessors, a null key returns null or false instead of reaching the dictionary, which would throw ArgumentNullException. GetValue returns null for a missing key, in keeping with the other string properties that are null until set. Keys is exposed as a read-only view, so callers cannot change the store. The new import for the generic collections is the only other change outside Parse and the class body. I also extend the header comment so it describes the store.

Here is an example. Take the reply "thread_id=1&l=120&url=http%3A%2F%2Fa%3Fm%3D1low&ms=x&link=y&user_id=2&nickname=abc". Today it yields ThreadId "1", VideoUrl "http://a?m=1low", IsEco true and VideoType 'm', and "l" and "nickname" vanish. With the store, all of that stays the same, and in addition GetValue("l") gives "120", GetValue("nickname") gives "abc", and GetValue("url") gives the decoded URL.

A second example is "error=invalid%20v1&thread_id=1". Today ErrorMsg becomes "invalid%20v1" and parsing stops. Afterwards ErrorMsg is still "invalid%20v1". GetValue("error") is "invalid v1", and ContainsKey("thread_id") is false because that pair comes after the return.

Tests should pin down several points. Unknown keys should be readable after Parse. Both the store and the fields should stop at closed or error. A repeated key should give its last value. A pair without '=' under an unknown key should not throw, while one under a required key should still throw. A second Parse should clear keys from the first. Finally, a reply with four required keys should still throw ValrodexException, with the store filled.

@@ -4,8 +4,11 @@
  * exactly five were counted. A "closed" or "error" pair instead sets ErrorMsg and stops parsing at
  * once. TryParse turns that exception into false, and HasError tells whether ErrorMsg was set.
  * IsEco, VideoType and WatchUrl are worked out from the stored URL and the video id.
+ * Every pair read by the last Parse, including keys the class does not model, is also kept
+ * URL-decoded and can be looked up with GetValue, TryGetValue, ContainsKey and Keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -30,6 +33,11 @@
         /// </summary>
         private string videoId = null;
         private string videoUrl;
+        /// <summary>
+        /// Every pair read by the last Parse, keyed by name with the URL-decoded value. Cleared at
+        /// the start of each Parse.
+        /// </summary>
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
         /// エラー文字列を取得します。
@@ -62,6 +70,7 @@
             // Input is key=value pairs joined by '&', each value URL-decoded. A pair without '='
             // fails on element[1] with IndexOutOfRangeException, not ValrodexException.
             string[] pairs = text.Split('&');
+            values.Clear();
 
             // Repeated keys are counted again, so the count records how many times a key appears
             // rather than how many different keys appear.
@@ -70,6 +79,12 @@
                 // Split breaks on every '=', so only the part before a second '=' is kept:
                 // "url=a=b" stores "a".
                 string[] element = item.Split('=');
+
+                // Every pair read before a "closed" or "error" pair is kept, including keys the
+                // switch below ignores. A later repeat of a key replaces the earlier value. A pair
+                // without '=' is not kept here; the known keys below still fail on it as before.
+                if (element.Length > 1)
+                    values[element[0]] = System.Web.HttpUtility.UrlDecode(element[1]);
 
                 switch (element[0]) {
                     case "thread_id":
@@ -159,6 +174,42 @@
         /// <summary>watch urlを取得します。</summary>
         public string WatchUrl { get { return "http://www.nicovideo.jp/watch/" + videoId + (IsEco ? "?eco=1" : ""); } }
 
+        /// <summary>直前の解析で読み込んだキーの一覧を取得します。</summary>
+        public ICollection<string> Keys
+        {
+            get { return new List<string>(values.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>直前の解析で指定したキーが読み込まれたかどうか調べます。</summary>
+        /// <param name="key">調べるキー</param>
+        public bool ContainsKey(string key)
+        {
+            return key != null && values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 直前の解析で読み込んだ値をURLデコード済みで取得します。キーが無い場合はnullを返します。
+        /// </summary>
+        /// <param name="key">取得するキー</param>
+        public string GetValue(string key)
+        {
+            string value;
+            return TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>直前の解析で読み込んだ値をURLデコード済みで取得します。</summary>
+        /// <param name="key">取得するキー</param>
+        /// <param name="value">取得した値。キーが無い場合はnull</param>
+        public bool TryGetValue(string key, out string value)
+        {
+            if (key == null) {
+                value = null;
+                return false;
+            }
+
+            return values.TryGetValue(key, out value);
+        }
+
         /// <summary>
         /// Returns false only on ValrodexException. A "closed" or "error" response returns true with
         /// HasError set.
